When the server refuses an account's credentials, background sync for that account pauses for an hour. If the user fixes the problem and a manual sync then succeeds, the background sync still sits out the rest of that hour, so new mail keeps arriving late. A successful manual sync should make the paused background sync resume promptly. Manual syncs that fail, and accounts that are not paused this way, should behave as today.

When the loop catches a ReauthenticationRequiredException it publishes an error status and a sync error, then waits on the runner's Wake semaphore for up to an hour. The comment there says demand can end that wait early, and the comment on Wake also lists demand among the things that release it. Yet SyncAccountAsync, which is the demand path, only awaits the IMAP service and finishes. It never touches the runner, so a success there tells the loop nothing.

Suppose the refusal happens at 10:00 and a manual sync succeeds at 10:05. Today, without some other wake, the loop tries again at 11:00. With the change, the 10:05 success releases Wake and the loop starts its next cycle right away. If the manual sync throws at 10:05, the resume step comes after the await and is skipped, so the hour runs on as before. The coordinator is registered as a singleton, so manual calls and background loops share the same set of runners and the lookup by account id finds the right one.

The simplest alternative is to release Wake after every successful manual sync. I don't want that: a healthy loop also waits on this semaphore, probably for its regular interval, and each manual sync would then trigger a redundant second one. Restarting the account from SyncAccountAsync is heavier still, since it would tear down a loop that only needs a nudge. So the runner remembers whether it is sitting out a refusal, and only then does a success wake it. I keep this to refused credentials because a sync that gets through is direct evidence that the reason for the long pause is gone.

The flag is touched from the loop and from callers on other threads, so order matters. I set it before the error events are published: if a manual sync succeeds between that point and the wait, the semaphore already holds a permit and the wait returns at once. Taking the flag and releasing are tied together through Interlocked.Exchange, so two manual successes in a row find 1 and then 0, and leave one permit instead of two. After the wait ends for any other reason, such as the hour elapsing, the loop clears the flag so that a later success does not wake it needlessly. A narrow race remains if the hour expires just as a manual sync succeeds; the cost is one spare permit and one extra cycle, which is harmless. If the resumed attempt is refused again, the error is published again and the hour starts over.

A test should have the IMAP service refuse once and then accept, call SyncAccountAsync, and check that the loop makes another attempt well before the hour. Two companions are worth having: a failing manual sync leaves the loop waiting, and a manual sync on an account with no refusal causes no extra background cycle. The comment on Wake also needs rewording, so that it names what really releases it.

@@ -39,8 +39,27 @@
         public required CancellationTokenSource Cts { get; init; }
         public Task Loop { get; set; } = Task.CompletedTask;
 
-        // Released by Demand, by a connectivity change and by the periodic timer to start a cycle immediately.
+        // Released by a connectivity change and by ResumeIfRefused to start a cycle immediately.
         public SemaphoreSlim Wake { get; } = new(0, int.MaxValue);
+
+        // 1 while the loop sits out refused credentials, otherwise 0. Touched by the loop and by demand syncs.
+        private int _refused;
+
+        public void MarkRefused() => Interlocked.Exchange(ref _refused, 1);
+
+        public void ClearRefused() => Interlocked.Exchange(ref _refused, 0);
+
+        /// <summary>
+        /// Ends the long wait after refused credentials, and does nothing in any other state.
+        /// Taking the flag first means several syncs in a row wake the loop only once.
+        /// </summary>
+        public void ResumeIfRefused()
+        {
+            if (Interlocked.Exchange(ref _refused, 0) == 1)
+            {
+                Wake.Release();
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +163,12 @@
         try
         {
             await _imap.SynchronizeAccountAsync(accountId, cancellationToken).ConfigureAwait(false);
+
+            // The account just got through, so a loop still waiting out a refusal can resume now.
+            if (_runners.TryGetValue(accountId, out var runner))
+            {
+                runner.ResumeIfRefused();
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -219,15 +244,19 @@
             }
             catch (ReauthenticationRequiredException ex)
             {
+                // Marked before anything is published, so a demand sync that succeeds from here on is not missed.
+                runner.MarkRefused();
+
                 // No amount of retrying fixes a refused password. Surface it once and back off for a long time.
                 _events.Publish(new ConnectionStatusEvent(accountId, ConnectionStatus.Error, ex.Message));
                 // The failure count is left unchanged. The hour-long wait still ends early on a
-                // wake, such as demand or the network returning.
+                // wake, such as a successful demand sync or the network returning.
                 _events.Publish(new SyncErrorEvent(accountId, ex.Message));
 
                 try
                 {
                     await runner.Wake.WaitAsync(TimeSpan.FromHours(1), ct).ConfigureAwait(false);
+                    runner.ClearRefused();
                 }
                 catch (OperationCanceledException)
                 {
